In the campaign CSV, a level's loot level and cost level both come from Tier, so a designer cannot make a level pay out better without also making it cost more. Allow optional LootLevel and CostLevel columns per row, with Tier still applying wherever they are absent or blank.

Each row reads one optional tier, which starts at 0, and the LevelRule initializer assigns that number to both LootLevel and CostLevel. The rule already keeps two separate properties, but the sheet can only move them together. A row with Tier 3 always gives loot 3 and cost 3, and no cell a designer can fill in gives loot 5 at cost 3.

I want Tier to stay as the shared default, with two optional columns named after the properties they set. Replacing Tier with two mandatory columns would force every campaign sheet to be rewritten for the sake of a few unusual levels. Packing both numbers into the Tier cell would change how that cell is parsed. With separate columns, a sheet that has only Tier, or none of the three, gets the numbers it gets today. The loader is registered in CSVManager under the CampaignRules spreadsheet type through its parameterless constructor, and nothing there has to change.

Blank cells need care. Once the column exists for one level, most other rows will probably leave it empty, and an empty cell should mean "use Tier", not zero. A Contains check alone cannot tell those apart, so I read the cell as a string first and convert it to int only when it holds something. Both columns need the same rule, so it belongs in one small helper that takes the fallback value. With Tier 3, LootLevel 5 and a blank CostLevel, the present lines give 3 and 3, while the new ones give 5 and 3. An explicit 0 in LootLevel gives 0, not the tier. Text that is not a number goes to Value<int>, just as it does for Tier.

The comment on Tier says it sets both levels, so it has to mention the exception. A test should pin down the mixed row above, the explicit 0, and a sheet with neither column. Any existing sheet that already carries a column with one of these names would start to have it honoured, which still has to be checked.

@@ -413,7 +413,8 @@
 
             for (int i = 0; i < csvTableLength; i++)
             {
-                // Tier is optional, defaults to 0, and sets both loot level and cost level.
+                // Tier is optional and defaults to 0. It sets both loot level and cost level, except
+                // where the row fills in its own LootLevel or CostLevel.
                 int tier = 0;
                 if (table.Contains("Tier"))
                 {
@@ -433,8 +434,8 @@
                     AnalyticsId = table.Value<int>("AnalyticsId", i),
                     Tutorial = table.Value<bool>("Tutorial", i),
                     NextLevels = new List<string>(),
-                    LootLevel = tier,
-                    CostLevel = tier
+                    LootLevel = GetOptionalInt("LootLevel", table, i, tier),
+                    CostLevel = GetOptionalInt("CostLevel", table, i, tier)
                 };
                 // The rule is added before its override is attached; the list holds the same
                 // object, so the later assignment still reaches it.
@@ -492,6 +493,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the row's value in an optional int column, or defaultValue when the column is
+        /// absent or the cell is empty.
+        /// </summary>
+        private static int GetOptionalInt(string id, ICSVTable table, int atIndex, int defaultValue)
+        {
+            if (!table.Contains(id) || string.IsNullOrEmpty(table.Value<string>(id, atIndex)))
+            {
+                return defaultValue;
+            }
+
+            return table.Value<int>(id, atIndex);
+        }
+
         private static string CreateChapterName(string campaignName, int chapter)
         {
             return campaignName + "_" + chapter;
